When PDF export settings are mapped for the RE export path, some of what the user asked for vanishes without a trace. ConvertMetaToPng, ExportBookmarks, ImageResolution and ImageQuality are left out, and a Version text that is not recognised is replaced by the default version. The calling code cannot tell that any of this happened, so it cannot explain a surprising PDF. Let a caller optionally obtain the names of the settings that were not honoured. Settings with an empty value ask for nothing and should not be named. The mapped result, and existing calls, must stay exactly as they are.

The mapping walks the keys of the incoming collection and builds a new one for the RE export path. For ConvertMetaToPng, ExportBookmarks, ImageResolution and ImageQuality the case body is a bare break, so the key and its value simply disappear. Version is quieter still: the boolean that Enum.TryParse returns is thrown away, and whatever pdf holds afterwards is written out. The method knows at each of these points that a request is not being met, and it tells nobody.

That matters because the returned collection is not enough to reconstruct the loss. A caller could compare input and output keys, but OnlyForPrint and Pagination are renamed on purpose, so a naive comparison would flag them as missing. Version is present on both sides even when its text was discarded. Any caller that wanted a reliable answer would have to repeat the rules held in this switch, and the two copies would drift apart. The knowledge belongs here, so the report should come from here.

I add an optional last parameter, ignoredSettings, an ICollection of strings that defaults to null. The report service calls the method statically with only the settings, and that call keeps compiling and keeps getting the same collection. I considered putting the names into the returned collection under some special key, but that collection holds export settings, and an extra entry would probably travel on to the export as if it were one. Changing the return type to carry two things would break the existing call for the sake of a feature it does not use. An out parameter would also force every caller to take part.

The type is ICollection rather than List so that a caller can pass a list to keep the order or a set to merge several runs. The method only adds to it and never clears it, because the collection belongs to the caller. The documentation comment should say so, since someone who reuses one list for two exports would otherwise be surprised to find names from both.

What counts as ignored needs one clear rule. I report a key when a non-empty value was supplied and that value does not reach the result. An empty value expresses no wish, so naming it would only produce noise, for instance when a client sends every field whether filled in or not. This also fits the existing treatment of Permissions, where an empty entry is left out: nothing is lost there, so nothing is reported. Renamed keys are not reported either, since their values do arrive. The null check and the empty check are the same for all five keys, so they sit in one small private helper instead of being repeated in each case.

Take an input with ImageQuality set to "High" and Pagination set to "true". Under the present lines the result holds only IsPaginated with "true", and the caller learns nothing about ImageQuality. Under the new lines the result is the same single entry, and a list passed as the second argument ends up holding "ImageQuality". If ImageQuality is an empty string instead, the result is again the same and the list stays empty.

Take Version set to "abc", a text I assume names no PdfVersion member. Today parsing fails, pdf has the enum's default value, and the result holds Version with the text of that default. After the change the result is identical, but "Version" is added to the list. The write to the result has to remain outside the failure branch, because both a parsed and an unparsed version must still produce an entry. One limit is worth knowing: Enum.TryParse accepts numeric text even when no member has that number, so such a value counts as parsed. It is written out as that number just as it is now and is not reported, which matches the rule, because the value does reach the result.

Two comments need attention besides the code. The summary at the top of the file describes what is dropped and normalised, so it should mention that the losses can now be collected and that empty values are skipped. The remark above the four dropped keys should say that they are reported as well. The file also needs System.Collections.Generic for the parameter type.

Tests should pin down that calling with and without the extra argument gives equal results for the same input. They should check that each of the four dropped keys is named when it has a value and not named when it is empty, and that an unrecognised Version is both named and still written with the default. A recognised Version in different letter case, as well as OnlyForPrint and Pagination, should leave the list empty. One more case should pass a list that already contains an entry and confirm that the entry survives.

@@ -6,8 +6,11 @@
  * Permissions entry is left out. Every other key is copied unchanged. Because the output is built
  * with Add, a key produced twice, such as OnlyForPrint together with PrintOnOpen, ends up holding
  * both values.
+ * A caller may pass a collection to learn which settings were not honoured: the dropped keys, and
+ * Version when its text is not recognised. Settings with an empty value are never reported.
  */
 using GrapeCity.ActiveReports.Export.Pdf.Settings;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace GrapeCity.ActiveReports.Web.Viewer.Internal
@@ -17,7 +20,15 @@
         /// <summary>
         /// Maps settings which are not RE compatible to the corresponding counterparts.
         /// </summary>
-        public static NameValueCollection MapPdfExportOptionsForRE(this NameValueCollection settings)
+        /// <param name="settings">The settings to map. They are not modified.</param>
+        /// <param name="ignoredSettings">
+        /// Optional. Receives the name of each setting whose non-empty value does not reach the
+        /// result, in the order of the input. Names are only added; existing entries are kept.
+        /// </param>
+        /// <returns>A new collection with the mapped settings.</returns>
+        public static NameValueCollection MapPdfExportOptionsForRE(
+            this NameValueCollection settings,
+            ICollection<string> ignoredSettings = null)
         {
             // A new collection is returned, so callers keep their original settings. Reading the
             // input through the indexer joins multiple values for one key with commas.
@@ -27,10 +38,13 @@
                 switch (key)
                 {
                     // ConvertMetaToPng, ExportBookmarks, ImageResolution and ImageQuality have no
-                    // counterpart in the target settings and are left out of the result.
+                    // counterpart in the target settings and are left out of the result. They are
+                    // reported as ignored instead.
                     case "ConvertMetaToPng":
+                        ReportIgnored(ignoredSettings, key, settings[key]);
                         break;
                     case "ExportBookmarks":
+                        ReportIgnored(ignoredSettings, key, settings[key]);
                         break;
                     case "OnlyForPrint":
                         mappedSettings.Add("PrintOnOpen", settings[key]);
@@ -39,8 +53,10 @@
                         mappedSettings.Add("IsPaginated", settings[key]);
                         break;
                     case "ImageResolution":
+                        ReportIgnored(ignoredSettings, key, settings[key]);
                         break;
                     case "ImageQuality":
+                        ReportIgnored(ignoredSettings, key, settings[key]);
                         break;
                     // Set option
                     case "NeverEmbedFonts":
@@ -63,8 +79,13 @@
                         break;
                     case "Version":
                         // Parsing ignores case. If it fails, pdf keeps the enum's default value,
-                        // and that member's name is written instead of the input text.
-                        System.Enum.TryParse<PdfVersion>(settings[key], true, out var pdf);
+                        // and that member's name is written instead of the input text. The input
+                        // text is lost in that case, so the key is reported as ignored.
+                        var version = settings[key];
+                        if (!System.Enum.TryParse<PdfVersion>(version, true, out var pdf))
+                        {
+                            ReportIgnored(ignoredSettings, key, version);
+                        }
                         mappedSettings.Add(key, pdf.ToString());
                         break;
                     case "Permissions":
@@ -84,5 +105,18 @@
             }
             return mappedSettings;
         }
+
+        /// <summary>
+        /// Adds the key to the ignored settings if the caller asked for them and a value was given.
+        /// </summary>
+        private static void ReportIgnored(ICollection<string> ignoredSettings, string key, string value)
+        {
+            // An empty value asks for nothing, so nothing is lost by leaving it out.
+            if (ignoredSettings == null || string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            ignoredSettings.Add(key);
+        }
     }
 }
